Auto-end can only be switched on or off safely before a game starts. A manager that begins switched off never learns that the game has started, so once enabled it ignores pauses and face turns. Enabling during a pause lets cards move while paused and registers every listener again. Enable and Disable should work at any moment of a game: enabling mid-game checks the board at once, enabling during a pause waits for the resume, and a switched-off manager still keeps track of the game until it stops. Managers that are never toggled should behave as now.

The trouble is that one flag, isEnabled, answers two different questions. Enable and Disable use it to record what the owner of the manager wants, and the pause and resume handlers use it to record whether the game is paused. As long as nobody touches the switch after construction, the two answers never collide. As soon as somebody does, one overwrites the other.

The second half of the problem is where the knowledge of the game comes from. AttachListeners registers the two board events and the five game events in one go, and only Enable calls it. A manager that is switched off is therefore deaf to start, pause, resume and stop. The single-player games construct the manager with an isAutoEndEnabled value, while the versus board passes true, so a manager that begins switched off is an ordinary case and not a theoretical one.

Take that case first. The manager is built with isDefaultEnable false, the game starts, and Enable is called a minute later. Under the present code isEnabled becomes true but isGameStarted is still false, because the start event passed before any listener existed. According to the comment on isGameStarted, pause, resume and face-turn handling act only while it is true. A PauseGame event now arrives, AtPauseGame finds isGameStarted false, and isEnabled stays true through the whole pause.

The second case needs no unusual construction. The manager is on, the game starts, and a pause sets isEnabled to false while keeping the listeners. If Enable is called now, its guard sees false, sets isEnabled to true and calls AttachListeners again. The guard is meant to prevent exactly that. Auto-end is then active during the pause, and unless the bus itself drops duplicates, which still has to be checked, each later event reaches the manager twice. The resume would then check the board twice.

I want to separate the two questions. isSwitchedOn holds what Enable and Disable last asked for, and isPaused holds what the game last said. isEnabled stays public and readable, but becomes the combination: switched on and not paused. Anyone who reads it during a pause still gets false, and after the resume still gets true if the manager is switched on.

The listeners split along the same line. The board listeners belong to the switch, so Enable attaches them and Disable removes them. The game listeners belong to the life of the game, so the constructor attaches them through FollowGame whatever isDefaultEnable says, and AtBeforeStopGame takes them away. isFollowingGame guards against a second registration.

I considered a smaller repair: testing isGameStarted in Enable to detect a pause and skipping the second registration. That would cover the duplicate listeners, but not the manager that begins switched off, because that one has no correct isGameStarted to test. Asking callers to pass in the state of the game would work too, but it would push bookkeeping onto every place that toggles the switch, when the events already carry the information.

Replaying the first case with the new code, the start event sets isGameStarted to true even though isSwitchedOn is false. Enable then sets isSwitchedOn, attaches the board listeners and, since a game is running, calls TryDoAutoEndMove straight away. A later PauseGame sets isPaused, and isEnabled reads false until the resume. In the second case, Enable during the pause finds isSwitchedOn already true and returns. isEnabled stays false, and the resume leads to a single check.

The immediate check in Enable is a visible difference, and I think it is the right one. The resume handler already looks over the whole board because events were ignored in the meantime, and a manager that was switched off has missed events in just the same way. Without the check, a card that is ready to go would wait for some unrelated landing or face turn. During construction isGameStarted is false, so building a manager that is on by default does not trigger a search.

The mixed orders need care. With pause, Disable, resume, Enable, the manager hears the resume although it is off, so isPaused is false by the time Enable runs and the board is checked. With pause, Disable, Enable, isPaused is still true, so the check comes to nothing and the resume does it later. If the resume arrives while the switch is off, AtResumeGame clears isPaused and isEnabled remains false, so nothing moves.

Stopping has to clear everything. AtBeforeStopGame switches off through Disable as it does today, then stops following the game and resets both isGameStarted and isPaused, so that a pause in one game cannot hold back the next. If the same manager is enabled again after a stop, Enable calls FollowGame first and both sets of listeners come back, which keeps that use working as it does at present.

The one cost I accept is that Disable no longer detaches from the global bus. A switched-off manager stays registered there until BeforeStopGame, and so does one that is never switched on. That is what lets it know the state of the game, but it means an owner that uses Disable as its only teardown, without a stop event, would leave the manager reachable. I expect every game to publish the stop event, but that remains to be checked.

The comments have to move with the behaviour. The file header says that pause toggles isEnabled and that Disable removes the listeners, and the constructor summary says listeners depend on isDefaultEnable. Both would become false. The remarks beside the pause and resume assignments explain why Enable and Disable are not called there, and the reason is now a different one: calling them would lose the owner's choice.

Tests should pin down the sequences more than the single calls. A manager built switched off, started and then enabled should publish a move at once if a playable card is showing, and should have isEnabled false after a pause. Enabling twice, or during a pause, should leave isEnabled false until the resume and yield one board check afterwards. A resume after Disable should move nothing. After a stop, isEnabled should be false and neither bus should still reach the manager. Finally, a manager that is on from the start and never toggled should show the same isEnabled values through start, pause, resume and stop as it does today.

@@ -3,8 +3,10 @@
  * the board bus and the global bus. Cards landing, a card turning face up, game start and game
  * resume all lead to TryDoAutoEndMove. GetAutoEndMove picks at most one move per call. It checks a
  * given card first, then the top of the discard pile, then the top card of each tableau pile.
- * DoTheDo publishes that move as either an animated move or an instant one. Pause and resume
- * toggle isEnabled but keep the listeners, while Disable removes them.
+ * DoTheDo publishes that move as either an animated move or an instant one.
+ * The manager follows start, pause, resume and stop from its construction on, switched on or not.
+ * Enable and Disable only decide whether it reacts to the board, so they can be called at any
+ * moment of a game, also during a pause.
  */
 using System;
 using UnityEngine;
@@ -21,13 +23,34 @@
 		protected SolitaireBoardModel board;
 		/// <summary>
 		/// Set by either start event and cleared in AtBeforeStopGame; pause, resume and face-turn
-		/// handling act only while it is true.
+		/// handling, and the board check made by Enable, act only while it is true.
 		/// </summary>
 		protected bool isGameStarted;
+		/// <summary>
+		/// True from a pause until the next resume or stop. It is kept up to date even while
+		/// auto-end is switched off.
+		/// </summary>
+		protected bool isPaused;
 		public bool debug;
 		public bool touchDisable;
 
-		public bool isEnabled { get; private set; }
+		/// <summary>
+		/// What Enable and Disable last asked for; a pause leaves it alone. The board listeners are
+		/// attached while it is true.
+		/// </summary>
+		private bool isSwitchedOn;
+		/// <summary>
+		/// True while the game listeners are attached, from construction until the game stops.
+		/// </summary>
+		private bool isFollowingGame;
+
+		/// <summary>
+		/// Whether moves may be sent right now: switched on and not paused.
+		/// </summary>
+		public bool isEnabled
+		{
+				get { return isSwitchedOn && !isPaused; }
+		}
 		public int triggerCount { get; private set; }
 
 		private static BoardChannel.AtFinish un;
@@ -39,14 +62,15 @@
 		protected List<Card> lastSentCards = new List<Card>(10);
 
 		/// <summary>
-		/// Listeners are attached only when isDefaultEnable is true; otherwise nothing reacts until
-		/// Enable is called.
+		/// The game is followed in any case. The board listeners are attached only when
+		/// isDefaultEnable is true; otherwise no card is moved until Enable is called.
 		/// </summary>
 		public AutoEndManager(Player player, bool isDefaultEnable = true)
 		{
 				this.player = player;
 				board = player.gameData.board;
 				triggerCount = 0;
+				FollowGame();
 
 				if (isDefaultEnable)
 				{
@@ -56,29 +80,58 @@
 
 		public void Enable()
 		{
-				// The guard keeps listeners from being attached twice.
-				if (!isEnabled)
-				{
-						isEnabled = true;
-						AttachListeners();
+				// Needed when the manager is used again after a game has stopped.
+				FollowGame();
+
+				// isSwitchedOn stays true during a pause, so the board listeners are never
+				// attached twice.
+				if (isSwitchedOn)
+				{
+						return;
+				}
+
+				isSwitchedOn = true;
+				AttachBoardListeners();
+
+				// Board events were missed while switched off, so a running game is checked at
+				// once. During a pause this does nothing and AtResumeGame checks the board.
+				if (isGameStarted)
+				{
+						TryDoAutoEndMove();
 				}
 		}
 
 		public void Disable()
 		{
-				// Checking isGameStarted too means a paused game, which has isEnabled false but
-				// its listeners still attached, is still detached here.
-				if (isEnabled || isGameStarted)
-				{
-						isEnabled = false;
-						DetachListeners();
-				}
-		}
-
-		private void AttachListeners()
+				// The game listeners stay attached, so a later Enable knows whether the game is
+				// running or paused. AtBeforeStopGame removes them.
+				if (isSwitchedOn)
+				{
+						isSwitchedOn = false;
+						DetachBoardListeners();
+				}
+		}
+
+		private void AttachBoardListeners()
 		{
 				board.myBus.AddListener<BoardChannel.AfterCardsReachedDestination>(this, AtCardsReachedDestination);
 				board.myBus.AddListener<BoardChannel.AfterCardTurnFace>(this, AtAfterCardTurnFace);
+		}
+
+		private void DetachBoardListeners()
+		{
+				board.myBus.RemoveAllListeners(this);
+		}
+
+		private void FollowGame()
+		{
+				// The guard keeps listeners from being attached twice.
+				if (isFollowingGame)
+				{
+						return;
+				}
+
+				isFollowingGame = true;
 				EventBus.Instance.AddListener<GameChannel.StartGame>(this, AtStartGame);
 				EventBus.Instance.AddListener<GameVersusChannel.StartGame>(this, AtStartGameVersus);
 				EventBus.Instance.AddListener<GameChannel.PauseGame>(this, AtPauseGame);
@@ -86,9 +139,9 @@
 				EventBus.Instance.AddListener<GameChannel.BeforeStopGame>(this, AtBeforeStopGame);
 		}
 
-		private void DetachListeners()
-		{
-				board.myBus.RemoveAllListeners(this);
+		private void StopFollowingGame()
+		{
+				isFollowingGame = false;
 				EventBus.Instance.RemoveAllListeners(this);
 		}
 
@@ -116,7 +169,7 @@
 		{
 				if (isGameStarted)
 				{
-						isEnabled = false;   //without Disable() to conserve the listeners
+						isPaused = true;   //without Disable() to remember if auto-end is switched on
 				}
 		}
 
@@ -124,9 +177,10 @@
 		{
 				if (isGameStarted)
 				{
-						isEnabled = true;   //without Enable() to conserve the listeners
+						isPaused = false;   //without Enable() to leave a switched off auto-end off
 						// Events during the pause were ignored because isEnabled was false, so the
-						// whole board is checked at once.
+						// whole board is checked at once. Nothing happens here if auto-end is
+						// switched off.
 						TryDoAutoEndMove();
 				}
 		}
@@ -135,7 +189,9 @@
 		{
 				try {
 						Disable();
+						StopFollowingGame();
 						isGameStarted = false;
+						isPaused = false;
 				} catch (Exception ex) {
 						Debug.LogException(ex);
 				}
